Validation in CDA_SECTION_CONCLUSION_REC repeats the same required-field rule for four attributes, each with its own copy of the message text, so a change to the wording or the way errors are recorded can easily miss one. State that rule once, keeping the reported errors, their paths and their order as they are.

InternalValidate handles DateSecondRec, EhrRusVrs365, CdaSectionSurveyPlan and CdaTreatmentPlan in the same way: if the value is missing, it writes "Обязательное поле" into result under this object and the matching step. Only the condition and the step differ, yet the indexer assignment and the Russian literal are written out four times. The wide tab alignment also makes it hard to see that the four statements are really one rule.

I move the assignment into a private method, CheckRequired, which takes the errors collection, a flag saying whether the value is missing, and the step. A constant for the message alone would leave four copies of the assignment. A loop over a table of steps would need one uniform way to detect a missing value, but DateSecondRec is tested through IsNull while the three links are compared with null. Passing the condition as a bool lets each call keep its own test.

The order of the checks matters, because the pathology list is validated between the EhrRusVrs365 and CdaSectionSurveyPlan checks. I leave that call where it is, along with its rule that an empty list is accepted. The step parameter is typed StepString, like the static fields used now, so the indexer receives the same kind of key. The client form binds its controls to siaDateSecondRec and sipEhrRusVrs365, so those keys must not change. Handing result to a method is safe, since the existing Validate call already passes it on to collect errors.

Take a record with DateSecondRec unset, EhrRusVrs365 set, no pathologies, CdaSectionSurveyPlan null and CdaTreatmentPlan set. The present checks write two entries, under siaDateSecondRec and sipCdaSectionSurveyPlan, both with "Обязательное поле"; the new calls write the same two. With all four values present, neither form writes anything. A test should pin both cases, plus one where all four are missing and each step gets its own entry.

@@ -174,6 +174,16 @@
 		}
 
 		/// <summary>
+		/// Adds the required-field error for this object under the given step when the value is
+		/// missing; otherwise leaves the collected errors untouched.
+		/// </summary>
+		private void CheckRequired(ValidateErrorsCollection result, bool isMissing, StepString step)
+		{
+			if (isMissing)
+				result[this, step] = "Обязательное поле";
+		}
+
+		/// <summary>
 		/// Starts from the base errors and adds one entry per failed check, keyed by this object
 		/// and the step, with the required-field message; a failed check does not stop the ones
 		/// after it.
@@ -185,13 +195,13 @@
 			// Example: DateSecondRec unset, EhrRusVrs365 set, an empty pathology list, SurveyPlan
 			// null, TreatmentPlan set and both optional sections null gives exactly two new
 			// entries, under siaDateSecondRec and sipCdaSectionSurveyPlan.
-			if (	DateSecondRec.IsNull 														)	result[this,siaDateSecondRec] 												= "Обязательное поле";
-			if	(EhrRusVrs365 == null 																)	result[this,sipEhrRusVrs365] 													= "Обязательное поле";
+			CheckRequired(result, DateSecondRec.IsNull, siaDateSecondRec);
+			CheckRequired(result, EhrRusVrs365 == null, sipEhrRusVrs365);
 			// An empty pathology list is accepted without error; only a non-empty list has its
 			// items validated under the list step.
 			if 	(CdaDetectedPathologiesRecs.Count > 0										){	Validate(context,sicCdaDetectedPathologiesRecs,result) ;		}
-			if 	(CdaSectionSurveyPlan == null 												)	result[this,sipCdaSectionSurveyPlan] 											= "Обязательное поле";
-			if 	(CdaTreatmentPlan == null 													)	result[this,sipCdaTreatmentPlan] 												= "Обязательное поле";
+			CheckRequired(result, CdaSectionSurveyPlan == null, sipCdaSectionSurveyPlan);
+			CheckRequired(result, CdaTreatmentPlan == null, sipCdaTreatmentPlan);
 			// Prescribed drugs and regime recommendations are optional: null adds no error, and
 			// when a section is present its own Validate errors are merged into this result.
 			if 	(CdaSectionPrescribedDrugsRec != null										){	result.Join(CdaSectionPrescribedDrugsRec.Validate(context));	}
